A spell loses track of its own flying effect. When the action lists further effects after the flying one, `dre` ends up on the last of them, so the effect entity can read the wrong row once it appears. And when `Destory()` finds no entity, it starts a wait that never ends if no flying effect was ever requested, and that could later hide something else under the same id. We want `dre` to stay on the flying effect that is shown, one flying effect per spell, and `Destory()` to wait only for an entity actually on its way. Destroying before showing must still leave nothing on screen.

The flying effect is one entity that carries the spell's own `id`, yet the class remembers nothing about whether it asked for that entity. In `show()` each effect id overwrites `dre`, and a row of type `eEffectType.Fly` leads to `ShowEntity<SkillEffect_Spell>` with `this` as user data. The loop then goes on to the next id, so `dre` describes whatever came last and not necessarily what was spawned.

That matters because `SkillEffect_Spell` takes the spell from its user data and reads `spell.dre`, including its `EffectSoundId`. The entity can appear later than the request, which is the very reason `Destory()` has a waiting path. Suppose an action has effects 15 and 20, where 15 flies and 20 does not, and the caster's `EffId` is 0. Today 15 is requested, then `dre` moves to row 20, and an entity that appears after the loop plays the sounds of row 20. With the new loop, `dre` is still row 15 when the entity reads it. With `EffId` 2 and a variant present, it is row 2000015 in the same way.

Stopping at the first flying effect gives me this directly. A second flying effect in the same action would ask for another entity under the same `id`, which the entity component probably refuses while the first is loading or alive. Inventing further ids would need a numbering rule that cannot clash with other entities, and `Destory()` would have to follow them all. One id means one flying effect, so the first wins. If no effect flies, the loop runs to its end and `dre` is the final row, exactly as now. Rows listed after the flying effect are simply no longer looked up.

The second half of the problem is in `Destory()`. If `HasEntity(id)` is false it always starts `destoryunknow`, whose loop is `while (true)` and leaves only once an entity with that id exists. For a spell whose action has no flying effect, that moment does not come by itself, so one coroutine polls every frame for good. Worse, should another entity ever be shown under that id, the old wait would hide it.

I want the spell to record where its effect stands, and a small private enum does that better than a pair of booleans, because the situations exclude each other: nothing expected, entity requested, waiting to hide it, or cancelled before it was requested. `Destory()` still checks `HasEntity(id)` first and hides whatever it finds, so the ordinary path is unchanged. Only a requested entity that has not appeared starts the wait. I set `Requested` after `ShowEntity` returns, so a request that throws does not leave the spell believing an entity is coming.

The awkward order is `Destory()` before `show()`. The present wait covers it by accident, since it hides the effect once it turns up. If I merely skipped the wait, a late `show()` would leave an effect nobody removes. So an idle spell becomes `Cancelled`, and the next flying effect is not spawned; that consumes the cancellation and the state returns to `Idle`. `dre` is still chosen in that case, in case other code looks at it. The visible difference is that the effect no longer flashes up before being hidden.

The coroutine needs the same state. A second `Destory()` may find the entity and hide it between two polls, and today the first wait would then carry on forever. With the loop bound to `Hiding`, and the state checked again after the yield, that wait ends. A second `Destory()` while the entity is still loading starts no further coroutine, because the state is neither `Requested` nor `Idle`.

One limit stays. If the effect entity is hidden by other code before `Destory()` runs, the state still says `Requested`, and the wait begins as it does today. Whether `SkillEffect_Spell` ever hides itself still has to be checked; solving that would need a signal from there, so I leave it.

An existing test builds a spell with id 900 and expects `Destory()` not to throw; with no such entity it now only marks the spell as cancelled. New tests should pin that no coroutine starts in that case, that effects 15 and 20 leave `dre` on row 15, that two flying effects give one request, and that `Destory()` followed by `show()` spawns nothing. A last one should call `Destory()` twice around the entity's arrival and check that the wait finishes.

@@ -1,18 +1,29 @@
 /*
  * Shows the visual effect for a spell entity when show() is called. It looks up the spell's skill
  * id in the magic table and takes the first attack action of that skill. For each effect id on
- * that action it picks an effect row, preferring one offset by the caster's effect set. Flying
- * effects are spawned as a SkillEffect_Spell entity that shares this spell's id, and Destory hides
- * that entity, waiting frame by frame if it has not appeared yet.
+ * that action it picks an effect row, preferring one offset by the caster's effect set, and stops
+ * at the first flying one. That effect is spawned as a SkillEffect_Spell entity that shares this
+ * spell's id, and Destory hides it, waiting frame by frame only if it was requested but has not
+ * appeared yet.
  */
 using KBEngine;
 public class Spell : GameObj
 {
     /// <summary>
-    /// Holds the effect row chosen last in show(); after the loop it refers to the action's final
-    /// effect id.
+    /// Holds the effect row chosen in show(): the action's first flying effect, or its final effect
+    /// when none of them flies.
     /// </summary>
     public CALMENO.DReffect dre;
+
+    private enum EffectState
+    {
+        Idle,       // no effect entity of this spell is expected
+        Requested,  // show() has asked for the entity
+        Hiding,     // Destory() is waiting for the entity to appear
+        Cancelled   // Destory() came first, so the next flying effect is not spawned
+    }
+
+    private EffectState effectState = EffectState.Idle;
    
     public Spell()
     {
@@ -43,7 +54,20 @@
             else
                 dre = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>().GetDataTable<CALMENO.DReffect>().GetDataRow(x => x.Id == e);
             if (dre.Type == (int)eEffectType.Fly)
-                UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().ShowEntity<SkillEffect_Spell>(id, dre.AssetPath, "Effect", this);
+            {
+                if (effectState == EffectState.Cancelled)
+                {
+                    effectState = EffectState.Idle;
+                }
+                else
+                {
+                    UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().ShowEntity<SkillEffect_Spell>(id, dre.AssetPath, "Effect", this);
+                    effectState = EffectState.Requested;
+                }
+                // The entity shares this spell's id, so there is room for one flying effect only, and
+                // dre has to stay on its row because the entity reads it when it appears.
+                break;
+            }
            
         }
     }
@@ -54,24 +78,32 @@
         if (UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().HasEntity(id))
         {
                 	UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().HideEntity(id);
+            effectState = EffectState.Idle;
         }
-        else
+        else if (effectState == EffectState.Requested)
         {
             // The entity may still be loading, so hiding is retried each frame until it exists.
+            effectState = EffectState.Hiding;
             UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.CoroutineComponent>().StartCoroutine(destoryunknow(id));
+        }
+        else if (effectState == EffectState.Idle)
+        {
+            // No entity is on its way, so there is nothing to wait for; a later show() spawns none.
+            effectState = EffectState.Cancelled;
         }
     }
 
     System.Collections.IEnumerator destoryunknow(int id)
     {
-        while (true)
+        // Another Destory() may hide the entity between two checks, which ends the wait as well.
+        while (effectState == EffectState.Hiding)
         {
             // Yielding first defers every check, including the first, to a later frame.
             yield return 0;
-            if (UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().HasEntity(id))
+            if (effectState == EffectState.Hiding && UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().HasEntity(id))
             {
                 UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>().HideEntity(id);
-                break;
+                effectState = EffectState.Idle;
             }
         }
     }
